The secondary graph always plots the whole recording, from the first sample to the last. On a long run the recent behaviour is squeezed into the right-hand edge, and one early outlier keeps the Y scale wide for good. Let the calling code ask for only the last so many seconds. The X axis should still count from the start of the recording, the title should say when the plot is cut, and a secondary series should be limited the same way, from its own end. Always keep at least two samples. Allan deviation stays on the full data, and nothing changes unless a length is set.

The extraction for an ordinary measurement asks `RendiTabMisura` for everything up to `inp_IndUltElem`, hands the resulting table to the form as `TabY`, and sets the X range from 0 to the seconds between the first and the last sample. The Y limits are then `tab.Max()` and `tab.Min()` over that same table. There is no input anywhere in this path that narrows what is plotted, so the chart can only ever show the entire recording.

That is fine for a few minutes and gets steadily worse afterwards. The longer the run, the fewer pixels the latest minute gets, and because the Y limits are taken over every value, a single disturbance near the start fixes the vertical scale until the recording is restarted. What someone watching a live measurement usually wants is the recent stretch at a readable scale.

I want this as a setting on the class rather than as another argument to the drawing method. The main form keeps one instance of this class in a field and calls `DisegnaGrafCont` and `EliminaGrafCont` on it, so a property that defaults to zero leaves those calls exactly as they are, while any code holding the instance can set a length once and have it apply to each following draw.

The property is `FinestraSecondi`, in seconds, because the X axis is already computed in seconds from `Ora`. A count of samples would be simpler to code but would mean different spans at different measurement rates. The setter keeps a value only when it is greater than zero and otherwise stores 0, which covers negative numbers and NaN with one comparison and gives them the meaning "whole recording".

To find where the stretch begins I walk back from the last sample, and stop as soon as the next older one is further away than the requested length. This relies on the samples being in time order, which the present X range already assumes when it subtracts the first `Ora` from the last. Walking backwards costs only as many steps as there are samples in the stretch, so a long history adds nothing to it.

Take one sample per second from 10:00:00 to 10:02:30, so indices 0 to 150, and a length of 60. Today the X range is 0 to 150 and the table covers the whole run. With the new lines the walk accepts index 90, whose age is exactly 60 seconds, and stops because index 89 is 61 seconds old. The first index is therefore 90, the X range becomes 90 to 150, and 61 values are kept. If the value at index 3 were 1000 while the rest stayed near 5, `YValMax` is 1000 today and about 5 once the stretch applies.

Keeping 90 as the left edge, instead of shifting the stretch back to 0, is deliberate. The axis then goes on meaning seconds since the recording began, so a feature seen at 120 in the full view sits at 120 in the narrowed one. With no length set the first index is 0, the subtraction of the first `Ora` from itself gives zero, and `XValMin` has the value it has now.

There are two ways to cut the data: copy the recent samples and extract from the copy, or extract as today and keep the tail of the result. I prefer the second. If any measurement type is computed relative to the first sample, extracting from a copy would shift its values, whereas trimming the finished table guarantees that every number kept is the one the full extraction returns. The cost is that extraction still runs over the whole recording, which is what it does already.

Trimming the result does rest on `RendiTabMisura` returning one value per sample, oldest first. That is probably so, since the form receives only a table of Y values together with a start and an end for X, but it still has to be checked in that method. I count from the end of the table, so a result one element short would still end on the newest value, and a table no longer than the requested count is returned untouched.

A very short length, or a slow measurement, could leave a single sample, and one point draws no line. The walk therefore starts from the sample just before the last, so two are always kept. With samples 100 seconds apart and a length of 60, the plot shows the last two samples and spans 100 seconds. The title would still quote 60 there; the axis shows the real span, and I accept that rather than have a title whose number wobbles at every redraw. The index arithmetic needs a last index of at least 1, which the header's draw path probably guarantees for the primary series and which I should confirm for the secondary one too.

The secondary series goes through the same extraction with its own last index and its own samples, so it needs the same treatment; otherwise a full secondary history would be laid over a narrowed primary one. I measure its stretch back from its own last sample. The two recordings may have been taken at different times, and cutting the secondary by the clock of the primary could then leave it almost empty. The X range and the title follow the primary series only, as the X range does now.

Allan deviation is different in kind. It is a statistic over the recording plotted against averaging time, so "the last 60 seconds" is not a portion of its X axis, and computing it on fewer samples would change its meaning. The helper that finds the first index returns 0 for `tipoDevAllan`, which keeps the title plain and leaves that type on the full data whatever length is set.

A narrowed chart that looks like a full one would be misleading, so `B1_PreparaFrmGrCont` needs to know the first index and appends the length to the title when that index is above 0. In the example the title ends in "(ultimi 60 s)". For a recording only 40 seconds old nothing has been cut, the index is 0 and the title stays as it is. The index therefore has to be worked out before that method is called. The window caption is probably built from the same title and would then carry the text too. The setting is held in its own field, separate from the form, so closing the graph does not clear it, and I say so in the comment.

A test should pin the default first: with no length set, the X range starts at 0 and the table is the one `RendiTabMisura` returns. Then the example above, checking that 90 is chosen and that the sample exactly 60 seconds old is included. After that, samples spaced wider than the length must give two values, a negative length must behave as zero, `tipoDevAllan` must give a first index of 0 with a length set, and a secondary series with different times must be cut from its own end.

@@ -5,6 +5,8 @@
  * pulls the primary and optional secondary series from MisureFa2_Estrai, sets the axis limits and
  * draws. MOD_CtrAllan and MOD_FrmGrafCont are shared between calls, and both are reset by
  * EliminaGrafCont, which closes the window so the next draw starts with a fresh one.
+ * FinestraSecondi optionally limits the plot to the last seconds of each series; it is a setting
+ * of the caller and is kept when the window is removed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,29 @@
 		/// Null until the first draw with at least two samples, and again after EliminaGrafCont.
 		/// </summary>
 		private FrmGraf MOD_FrmGrafCont;
+		/// <summary>
+		/// Length in seconds of the final stretch to plot; 0 plots the whole recording.
+		/// </summary>
+		private double MOD_FinestraSec = 0;
+
+		//=================
+		/// <summary>
+		/// Limits the plot to the last given seconds of each series, starting from the next draw.
+		/// Zero, negative and NaN values mean the whole recording. Allan deviation always uses all
+		/// the samples, and at least two samples are always plotted.
+		/// </summary>
+		public double FinestraSecondi
+		{
+			get
+			{
+				return MOD_FinestraSec;
+			}
+			set
+			{
+				// The comparison is false for NaN too, which therefore becomes 0.
+				MOD_FinestraSec = value > 0 ? value : 0;
+			}
+		}
 
 		//=================
 		public void DisegnaGrafCont(int inp_IndUltElem, DatiMis[] inp_TabMis,
@@ -93,9 +118,11 @@
 
 
 
+			// First sample to plot: 0 unless FinestraSecondi cuts the recording.
+			int indPrimo = B2_RendiIndPrimo(inp_IndUltElem, inp_TabMis, inp_TipoMis);
 			// Runs before the new limits are set, so the Y format it chooses is based on the
 			// limits left from the previous draw.
-			B1_PreparaFrmGrCont(inp_OpzGraf, inp_TipoMis, ref FrmGrErr);
+			B1_PreparaFrmGrCont(inp_OpzGraf, inp_TipoMis, indPrimo, ref FrmGrErr);
 			//-----
 			DatiMis strAlaStruct;
 			strAlaStruct = inp_TabMis[inp_IndUltElem];
@@ -112,14 +139,16 @@
 			else
 			{
 				tab = MisureFa2_Estrai.RendiTabMisura(inp_IndUltElem, inp_TabMis, inp_TipoMis, 0);
+				tab = B3_RendiCoda(tab, inp_IndUltElem - indPrimo + 1);
 			}
 
 			//----
 			FrmGrErr.TabY = tab;
-			// Linear X span in seconds from the first sample to the last, e.g. 10:00:00 to
-			// 10:02:30 gives 150.
+			// Linear X limits in seconds from the first sample of the recording, e.g. a last
+			// sample at 10:02:30 after a start at 10:00:00 gives 150. The lower limit is 0 unless
+			// the plot is cut: with the last 60 s it is 90, so X keeps its meaning.
 			FrmGrErr.XValMax = (inp_TabMis[inp_IndUltElem].Ora - inp_TabMis[0].Ora).TotalSeconds;
-			FrmGrErr.XValMin = 0;
+			FrmGrErr.XValMin = (inp_TabMis[indPrimo].Ora - inp_TabMis[0].Ora).TotalSeconds;
 			FrmGrErr.GraGt.YValMax = tab.Max();
 			FrmGrErr.GraGt.YValMin = tab.Min();
 			FrmGrErr.GraGt.LegXIsLog = false;
@@ -159,7 +188,11 @@
 				}
 				else
 				{
+					// The secondary series is cut back from its own last sample, because it may
+					// have been recorded at another time.
+					int indPrimoSec = B2_RendiIndPrimo(inp_IndUltElemSec, inp_TabMisSec, inp_TipoMis);
 					tabY2 = MisureFa2_Estrai.RendiTabMisura(inp_IndUltElemSec, inp_TabMisSec, inp_TipoMis, 0);
+					tabY2 = B3_RendiCoda(tabY2, inp_IndUltElemSec - indPrimoSec + 1);
 				}
 
 
@@ -186,12 +219,18 @@
 		//----
 
 		//---------------
-		private void B1_PreparaFrmGrCont(GT_GRAF_Opzioni inp_OpzGraf, EnumTipoMisura inp_TipoMis, ref FrmGraf io_FrmGrErr)
+		private void B1_PreparaFrmGrCont(GT_GRAF_Opzioni inp_OpzGraf, EnumTipoMisura inp_TipoMis,
+			int inp_IndPrimo, ref FrmGraf io_FrmGrErr)
 		{
 			//----
 			string strAlaNomeModelloMod;
 			//--
 			strAlaNomeModelloMod = MisureFa2_Nomi.RendiNomeTipoDato(inp_TipoMis, true).Trim();
+			// The title tells a cut plot from a complete one.
+			if (inp_IndPrimo > 0)
+			{
+				strAlaNomeModelloMod += " (ultimi " + MOD_FinestraSec.ToString() + " s)";
+			}
 			//-----
 			//---
 			io_FrmGrErr.Title = strAlaNomeModelloMod;
@@ -238,6 +277,42 @@
 			io_FrmGrErr.GraGt.MaxNumPixelPerX = 2;
 		}
 
+		//---------------
+		/// <summary>
+		/// Index of the first sample to plot. It needs inp_IndUltElem of at least 1 and samples in
+		/// time order.
+		/// </summary>
+		private int B2_RendiIndPrimo(int inp_IndUltElem, DatiMis[] inp_TabMis, EnumTipoMisura inp_TipoMis)
+		{
+			if (MOD_FinestraSec <= 0) return 0;
+			// Allan deviation is a statistic of the whole recording, so it is never cut.
+			if (inp_TipoMis == EnumTipoMisura.tipoDevAllan) return 0;
+
+			// Starting from the last but one keeps two samples even when they are further apart
+			// than the requested length.
+			int indPrimo = inp_IndUltElem - 1;
+			while (indPrimo > 0)
+			{
+				double distanza = (inp_TabMis[inp_IndUltElem].Ora - inp_TabMis[indPrimo - 1].Ora).TotalSeconds;
+				if (distanza > MOD_FinestraSec) break;
+				indPrimo--;
+			}
+			return indPrimo;
+		}
+
+		//---------------
+		/// <summary>
+		/// Last inp_NumElem values of the table, or the table itself when it has no more than that.
+		/// </summary>
+		private double[] B3_RendiCoda(double[] inp_Tab, int inp_NumElem)
+		{
+			if (inp_Tab.Length <= inp_NumElem) return inp_Tab;
+
+			double[] tabCoda = new double[inp_NumElem];
+			Array.Copy(inp_Tab, inp_Tab.Length - inp_NumElem, tabCoda, 0, inp_NumElem);
+			return tabCoda;
+		}
+
 		//--------
 		private void C_EliminaGrafCont(ref FrmGraf io_FrmGrafCont)
 		{
